The full item update, the description update and the mobile description update each carry their own copy of the same failure handling: fall back to the general error text, add it once to the shared error string, and mail the HTML report. The rule that an id is cut to its first 11 characters is also written out separately in those three operations, in product upload and in the item search. A correction to either has to be repeated by hand in every copy. State each rule once, with error strings, mails and results exactly as they are today.

The three update operations differ in one thing only: which call they make on _tmallitem. TmallItemUpdate sends the full item, TmallItemUpdateDesc sends title, selling points and description, and TmallItemUpdateMobileDesc sends wap_desc. Everything around that call is the same in each: cut the id to 11 characters, check response.IsError, settle on an error text, append it to errmsg, and build a report mail if the app setting allows it. The part that matters is one to three lines long and sits on top of some twenty lines of repeated reporting.

Comparing the three failure branches line by line, I find only the method name changing. It occurs twice per branch, once in the opening span of the mail body and once in the subject. The fallback from SubErrMsg to ErrMsg, the Contains test, the trailing space, the "Y" comparison, the style id line, the user and machine lines and the three GetEmailRole lookups are identical. That makes the method name a natural parameter and leaves nothing else to vary beyond the response, the id and the error string.

The cost of the copies is drift. The comments explaining why SubErrMsg is filled in, why the Contains test exists and why mail is opt-in appear only in the first method. Someone who lands in the mobile description method sees the same statements with no explanation, and a fix made in one branch leaves the other two behaving differently with nothing to signal it.

The 11-character rule has the same problem on a smaller scale. It is an if statement in the three updates and in GetSearchItem, and a conditional expression inside the argument list in UploadProduct. All five mean the same thing, but a reader has to check the bound and the Substring arguments each time to be sure of it. It belongs in one small function whose comment says what the cut is for.

So I introduce two private helpers. CutToStyleID takes an id and returns its style part. ReportItemUpdateError takes the failed response, the method name, the style id and errmsg by ref, and holds the whole failure branch. Each update operation then reads as cut, call, report on error, and the field list that really sets the operations apart becomes the most visible thing in it.

For the cut, take "ABCDEFGHIJK-01", which has 14 characters. Today the test Length > 11 is true and Substring(0, 11) gives "ABCDEFGHIJK"; CutToStyleID makes the same comparison and returns the same text. An id of exactly 11 characters, "ABCDEFGHIJK", fails the strict comparison both ways and comes back whole, and so does a short one such as "ABC". A null id throws on reading Length today and still does, because the helper adds no guard.

For the report, suppose errmsg is empty and a description update fails with SubErrMsg null and ErrMsg "Invalid item". The present branch copies "Invalid item" into SubErrMsg, finds it absent from errmsg, and leaves errmsg as "Invalid item " with one trailing space. The helper runs the same statements in the same order and leaves the same string. If a second update fails with the same text, Contains finds it and errmsg does not grow, again as now.

Contains is a substring test, so a short message that happens to be part of a longer one already in errmsg is not appended either. That can be argued with, but it is how all three branches behave at present, and this change is about having the rule in one place, not about changing it. The same goes for a response where both texts are null: Contains throws on a null argument today, and I leave that alone.

The mail texts have to survive to the character. With "TmallItemUpdateMobileDesc" as the method name, the helper joins the unchanged prefix, the name and the unchanged ending, so the first body line still ends in 时出错: and the subject still ends in 方法时出错. The id in the body is the cut one, because each operation reassigns styleID before making its call and passes that same variable on. Someone may well filter mail on these subjects, so I treat them as fixed.

I pass the method name as a plain string literal at each call. Working it out from the call stack would be clever and fragile, since inlining or a rename would quietly change the subject line. A literal next to the call it describes is easy to check, and it keeps today's wording even if a method is renamed later.

I also consider going further and folding the two description operations into one method that takes a list of fields. After the change each of them is only a few lines long, and the field list is exactly what a reader wants to see there, so another layer would save little and hide the useful part. A general mail builder for every kind of report is tempting too, but it would need a flexible list of detail lines, and these three reports have the same shape without one.

Nothing changes for callers. TmallItemUpdate and TmallItemUpdateDesc are called with an OuterId and a ref error string when other listing, SKU and stock work finishes, and GetSearchItem is used from the on-sale code; all the signatures stay as they are. Both helpers are private. Since the class is partial, their names must not clash with a member declared in another part or in the base class, which still has to be checked by building; I pick specific names to make a clash unlikely. Other parts of the class probably cut ids on their own as well, and they can move to the helper later.

Placement follows use. CutToStyleID goes near the top, beside the shared Errmsg field, because operations throughout the class need it. ReportItemUpdateError goes directly after ErrSendMail, the method it ends in, so that the swallowing of failed sends and the decision to send are read together. The explanatory comments move into the helpers with the code they explain, so they now cover all three operations rather than the first one only.

A test should pin down the cut for ids of 10, 11, 12 and 14 characters, since the strict bound is the easiest thing to get wrong. For the report, it should drive each of the three operations with a failing response and check errmsg for a null SubErrMsg, for a first message and for a repeated one, then compare subject and body with the present wording for each method name. With the setting absent, or set to a lowercase "y", no mail should be attempted while errmsg is still filled.

@@ -45,6 +45,15 @@
         /// </summary>
         string Errmsg = string.Empty;
 
+        /// <summary>
+        /// Cuts an id to the first 11 characters, which identify the style, so "ABCDEFGHIJK-01"
+        /// becomes "ABCDEFGHIJK". An id of 11 characters or fewer is returned whole.
+        /// </summary>
+        private static string CutToStyleID(string id)
+        {
+            return id.Length > 11 ? id.Substring(0, 11) : id;
+        }
+
         //更新仓库
         public void DownloadSku(string type)
         {
@@ -197,7 +206,7 @@
         {
             // An id shorter than 11 characters is used whole. Only the style part
             // is used to create the listing.
-            _tmallitem.TmallItemAdd(styleID.Length > 11 ? styleID.Substring(0, 11) : styleID, ref Errmsg); 
+            _tmallitem.TmallItemAdd(CutToStyleID(styleID), ref Errmsg);
         }
         
         //下载SKU
@@ -236,43 +245,10 @@
         /// </summary>
         public void TmallItemUpdate(string styleID, ref string errmsg)
         {
-            // Only the first 11 characters identify the style, so "ABCDEFGHIJK-01" becomes
-            // "ABCDEFGHIJK" before the update.
-            if (styleID.Length > 11)
-                styleID = styleID.Substring(0, 11);
+            styleID = CutToStyleID(styleID);
             Response response = _tmallitem.TmallItemUpdate(styleID);
             if (response.IsError)
-            {
-                // Some error responses carry only ErrMsg. Copying it into SubErrMsg means the
-                // dedup check and the email below always have text to use.
-                if (response.SubErrMsg == null)
-                    response.SubErrMsg = response.ErrMsg;
-                // The Contains test keeps repeated failures from piling up the same message, and
-                // each new message is followed by one space as a separator.
-                if (!errmsg.Contains(response.SubErrMsg))
-                    errmsg = errmsg + response.SubErrMsg + " ";
-                // A missing key reads as null and any value other than exactly "Y" also skips the
-                // mail, so email is opt-in per configuration.
-                if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                {
-                    StringBuilder emailmsg = new StringBuilder();
-                    emailmsg.AppendLine("<span>TALRIBEX 运行TmallItemUpdate时出错:");
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("出错信息:" + response.SubErrMsg);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("详细参数: " + "StyleID=" + styleID);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作人:" + Environment.UserName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作机号:" + Environment.MachineName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("</span>");
-                    // The "F", "T" and "C" role lookups supply the from, to and CC addresses, in
-                    // that order, for the mall's configured recipients.
-                    ErrSendMail(Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "T")
-                        , Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "C"), "TALRIBEX 运行TmallItemUpdate方法时出错", emailmsg.ToString());
-                }
-            }
+                ReportItemUpdateError(response, "TmallItemUpdate", styleID, ref errmsg);
         }
 
         /// <summary>
@@ -281,37 +257,14 @@
         /// </summary>
         public void TmallItemUpdateDesc(string styleID, ref string errmsg)
         {
-            if (styleID.Length > 11)
-                styleID = styleID.Substring(0, 11);
+            styleID = CutToStyleID(styleID);
             // The update types are passed as the enum names in string form, and the list order is
             // title, sell_points, description.
             List<string> types = new List<string>(); types.Add(IncrementUpdateType.title.ToString());
             types.Add(IncrementUpdateType.sell_points.ToString()); types.Add(IncrementUpdateType.description.ToString());
             Response response = _tmallitem.TmallItemIncrementUpdate(styleID, types);
             if (response.IsError)
-            {
-                if (response.SubErrMsg == null)
-                    response.SubErrMsg = response.ErrMsg;
-                if (!errmsg.Contains(response.SubErrMsg))
-                    errmsg = errmsg + response.SubErrMsg + " ";
-                if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                {
-                    StringBuilder emailmsg = new StringBuilder();
-                    emailmsg.AppendLine("<span>TALRIBEX 运行TmallItemUpdateDesc时出错:");
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("出错信息:" + response.SubErrMsg);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("详细参数: " + "StyleID=" + styleID);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作人:" + Environment.UserName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作机号:" + Environment.MachineName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "T")
-                        , Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "C"), "TALRIBEX 运行TmallItemUpdateDesc方法时出错", emailmsg.ToString());
-                }
-            }
+                ReportItemUpdateError(response, "TmallItemUpdateDesc", styleID, ref errmsg);
         }
 
         /// <summary>
@@ -320,34 +273,11 @@
         /// </summary>
         public void TmallItemUpdateMobileDesc(string styleID, ref string errmsg)
         {
-            if (styleID.Length > 11)
-                styleID = styleID.Substring(0, 11);
+            styleID = CutToStyleID(styleID);
             List<string> types = new List<string>(); types.Add(IncrementUpdateType.wap_desc.ToString());
             Response response = _tmallitem.TmallItemIncrementUpdate(styleID, types);
             if (response.IsError)
-            {
-                if (response.SubErrMsg == null)
-                    response.SubErrMsg = response.ErrMsg;
-                if (!errmsg.Contains(response.SubErrMsg))
-                    errmsg = errmsg + response.SubErrMsg + " ";
-                if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                {
-                    StringBuilder emailmsg = new StringBuilder();
-                    emailmsg.AppendLine("<span>TALRIBEX 运行TmallItemUpdateMobileDesc时出错:");
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("出错信息:" + response.SubErrMsg);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("详细参数: " + "StyleID=" + styleID);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作人:" + Environment.UserName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("操作机号:" + Environment.MachineName);
-                    emailmsg.AppendLine("</br>");
-                    emailmsg.AppendLine("</span>");
-                    ErrSendMail(Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "T")
-                        , Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "C"), "TALRIBEX 运行TmallItemUpdateMobileDesc方法时出错", emailmsg.ToString());
-                }
-            }
+                ReportItemUpdateError(response, "TmallItemUpdateMobileDesc", styleID, ref errmsg);
         }
 
         /// <summary>
@@ -379,8 +309,7 @@
         {
             // The style is cut to 11 characters before the stored mall ids and the OuterId search
             // are looked up, so both use the same key.
-            if (styleID.Length > 11)
-                styleID = styleID.Substring(0, 11);
+            styleID = CutToStyleID(styleID);
             List<Top.Api.Domain.Item> items = new List<Top.Api.Domain.Item>();
             // The first strategy uses the Taobao item ids that are stored locally for this mall
             // and style.
@@ -704,6 +633,43 @@
         }
 
         /// <summary>
+        /// Reports a failed item update: adds its error text to errmsg and, when configured, mails
+        /// an HTML report that names the update method and the style.
+        /// </summary>
+        private void ReportItemUpdateError(Response response, string methodName, string styleID, ref string errmsg)
+        {
+            // Some error responses carry only ErrMsg. Copying it into SubErrMsg means the
+            // dedup check and the email below always have text to use.
+            if (response.SubErrMsg == null)
+                response.SubErrMsg = response.ErrMsg;
+            // The Contains test keeps repeated failures from piling up the same message, and
+            // each new message is followed by one space as a separator.
+            if (!errmsg.Contains(response.SubErrMsg))
+                errmsg = errmsg + response.SubErrMsg + " ";
+            // A missing key reads as null and any value other than exactly "Y" also skips the
+            // mail, so email is opt-in per configuration.
+            if (System.Configuration.ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
+            {
+                StringBuilder emailmsg = new StringBuilder();
+                emailmsg.AppendLine("<span>TALRIBEX 运行" + methodName + "时出错:");
+                emailmsg.AppendLine("</br>");
+                emailmsg.AppendLine("出错信息:" + response.SubErrMsg);
+                emailmsg.AppendLine("</br>");
+                emailmsg.AppendLine("详细参数: " + "StyleID=" + styleID);
+                emailmsg.AppendLine("</br>");
+                emailmsg.AppendLine("操作人:" + Environment.UserName);
+                emailmsg.AppendLine("</br>");
+                emailmsg.AppendLine("操作机号:" + Environment.MachineName);
+                emailmsg.AppendLine("</br>");
+                emailmsg.AppendLine("</span>");
+                // The "F", "T" and "C" role lookups supply the from, to and CC addresses, in
+                // that order, for the mall's configured recipients.
+                ErrSendMail(Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "T")
+                    , Tools.Instance.GetEmailRole(TALRIBEXSetting.UNION_MALL_ID, "C"), "TALRIBEX 运行" + methodName + "方法时出错", emailmsg.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one item's main images. It keeps the first existing image, deletes the rest and
         /// uploads up to five new images found by file name and colour.
         /// </summary>
